Structure pins do not follow changes to the SweepPrefabs list. If an entry's icon item is changed, existing pins keep the old icon until the object moves. If an entry is removed, its pins disappear only once someone revisits those areas. If the whole list is emptied, no pin is ever removed. If an entry is added, objects of that prefab get pins only when their area becomes active, because the full-world pass happens once.

After any change to the list, the shared pins should match it everywhere: right icons, no pins for unlisted prefabs, and pins for every known object of a newly listed prefab.

Today the sweep rebuilds the prefab-hash-to-icon map from Cfg.SweepPrefabs on every sweep. The rest of its state behaves as if that map never changes. The full pass over WorldScan.AllZdos() is guarded by _seeded, which becomes true after the first sweep and stays true until Reset. Only a world reset clears it, since the plugin calls Structures.Reset() there. After that first pass, only objects in active areas are looked at again.

The only per-object state is _swept, which maps an id to the position last sent. Sync upserts when the id is new or the position differs. Nothing records which icon a pin was sent with.

Take the list "portal_wood=IconA", edited to "portal_wood=IconB". On the next tick the icons map holds IconB. Sync finds the id in _swept with an unchanged position, so it sends nothing, and the pin keeps Category "poi:IconA" indefinitely.

Now take the entry removed entirely. Sync returns null for those objects, so they drop out of _current. The gone loop removes them only where WorldScan.IsActive holds for the stored position, so pins in areas nobody visits stay for good.

Emptying the list is worse. The early return on icons.Count == 0 skips the gone loop entirely, and every structure pin stays.

Adding a prefab has the opposite gap. Its objects in inactive areas never get a pin, because the AllZdos pass does not run again.

My fix is to treat a changed mapping like a first run. I keep the map from the previous sweep in a new _icons field. At the start of each sweep I compare the new map with it entry by entry: same count, and every hash maps to the same icon. If the map differs, or nothing has been seeded yet, I first remove the pins of tracked objects whose prefab is no longer listed. That removal happens wherever those objects are, not only in active areas. Then I run Sync over every known ZDO again and store the new map.

For this to work, _swept has to remember each pin's prefab hash and the icon it was sent with, as well as its position. It becomes a dictionary of a small private Pinned struct. Sync then upserts when the id is new, the object moved, or the icon differs. The gone loop reads kv.Value.Pos.

An empty list takes the same removal path: DropUnlisted with an empty map removes every tracked pin. The empty map is stored as _icons before the early return, so re-adding entries later counts as a change and triggers a full reseed. Reset also clears _icons, so a new world starts from an empty map.

I considered tracking a signature of the raw config string instead. That would need to know the type of Cfg.SweepPrefabs, which I have not confirmed. It would also treat reordering or whitespace edits as changes. Comparing the parsed dictionaries depends only on what Scanner.Entries yields, which the sweep already uses.

I also considered reseeding every tick. That would send nothing new, since Sync skips unchanged pins, but it would walk every ZDO in the world each sweep. Gating on a real change keeps the steady state as cheap as it is now.

Running the new map through the full pass handles several cases at once. Re-iconed pins get an upsert carrying the new category. Newly listed objects get their first pin. Moved objects are refreshed, exactly as on the first run.

Pin ids stay "struct:" plus the ZDO uid, and the category format stays "poi:" plus the icon. Nothing peers or saved pins rely on changes.

There are a few edge cases. If the config is empty on the first run, nothing is tracked, so the removal is a no-op. _seeded stays false, and the first non-empty map triggers the seed.

A prefab hash that maps to the same icon before and after an unrelated edit still triggers the full pass, because the maps differ. Sync sends nothing for it, so the only cost is one extra walk.

Objects removed from the world while their prefab is still listed are handled as before, by the active-area gone loop. That behaviour is unchanged.

With the new lines, the first example gives this on the next tick. The maps differ, so DropUnlisted keeps the portal pins because the hash is still listed. The AllZdos pass then finds last.Icon "IconA" against "IconB" and upserts each pin with Category "poi:IconB".

Removing the entry instead produces a Net.Remove for every tracked portal id, active area or not. Emptying the list does the same for all ids, before the early return.

A test should pin down four things. A changed icon resends a pin whose position is unchanged. A removed entry drops pins for objects outside active areas. An emptied list clears everything, and re-adding the entry pins everything again. An unchanged list does not call AllZdos a second time.

The header comment and the _swept summary both describe the old seeding and state, so they need rewording.

@@ -1,8 +1,10 @@
 /*
  * Keeps shared pins on the player-built objects of SweepPrefabs (PrefabName=IconItem), the way
  * Portals does for portals: a server sweep every PortalSweepSec that pins every known object on
- * its first run, then syncs the active ones and removes tracked objects whose area is active but
- * which it no longer finds. Ids come from the object's ZDO uid, so a relocated object moves its pin.
+ * its first run and whenever SweepPrefabs changes (dropping pins of prefabs no longer listed and
+ * re-sending pins whose icon changed), then syncs the active ones and removes tracked objects whose
+ * area is active but which it no longer finds. Ids come from the object's ZDO uid, so a relocated
+ * object moves its pin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +14,29 @@
     internal static class Structures
     {
         /// <summary>
-        /// Pinned objects by id, with the position last sent, so unmoved objects are not sent again.
+        /// Pinned objects by id, with the prefab, icon and position last sent, so unchanged objects are not sent again.
         /// </summary>
-        private static readonly Dictionary<string, Vector3> _swept = new Dictionary<string, Vector3>();
+        private static readonly Dictionary<string, Pinned> _swept = new Dictionary<string, Pinned>();
         private static readonly HashSet<string> _current = new HashSet<string>();
+        /// <summary>
+        /// The prefab hash to icon item map of the last sweep, to notice SweepPrefabs changes.
+        /// </summary>
+        private static Dictionary<int, string> _icons = new Dictionary<int, string>();
         private static float _lastSweep;
         private static bool _seeded;
+
+        private struct Pinned
+        {
+            public int Prefab;
+            public string Icon;
+            public Vector3 Pos;
+        }
 
         public static void Reset()
         {
             _swept.Clear();
             _current.Clear();
+            _icons = new Dictionary<int, string>();
             _lastSweep = 0f;
             _seeded = false;
         }
@@ -35,12 +49,21 @@
             // Stable prefab hash to icon item, as the sweeps look prefabs up by ZDO.GetPrefab().
             var icons = new Dictionary<int, string>();
             foreach (string[] e in Scanner.Entries(Cfg.SweepPrefabs)) icons[e[0].GetStableHashCode()] = e[1];
-            if (icons.Count == 0) return;
+            if (icons.Count == 0)
+            {
+                DropUnlisted(icons);
+                _icons = icons;
+                return;
+            }
 
             List<ZDO> active = WorldScan.ActiveZdos(now);
-            if (!_seeded)
+            if (!_seeded || !SameIcons(icons, _icons))
             {
+                // First run or SweepPrefabs changed: unpin objects no longer listed, then pin
+                // (or re-icon) every known object of the listed prefabs.
+                DropUnlisted(icons);
                 foreach (ZDO zdo in WorldScan.AllZdos()) Sync(zdo, icons);
+                _icons = icons;
                 _seeded = true;
             }
 
@@ -53,13 +76,36 @@
 
             List<string> gone = null;
             foreach (var kv in _swept)
-                if (!_current.Contains(kv.Key) && WorldScan.IsActive(kv.Value)) (gone ??= new List<string>()).Add(kv.Key);
+                if (!_current.Contains(kv.Key) && WorldScan.IsActive(kv.Value.Pos)) (gone ??= new List<string>()).Add(kv.Key);
             if (gone != null)
                 foreach (var id in gone) { Net.Remove(id); _swept.Remove(id); }
         }
 
         /// <summary>
-        /// Sends a pin on first sight of an object or when it has moved; null for other objects.
+        /// Removes the pins of tracked objects whose prefab is no longer in SweepPrefabs, wherever they are.
+        /// </summary>
+        private static void DropUnlisted(Dictionary<int, string> icons)
+        {
+            List<string> drop = null;
+            foreach (var kv in _swept)
+                if (!icons.ContainsKey(kv.Value.Prefab)) (drop ??= new List<string>()).Add(kv.Key);
+            if (drop != null)
+                foreach (var id in drop) { Net.Remove(id); _swept.Remove(id); }
+        }
+
+        private static bool SameIcons(Dictionary<int, string> a, Dictionary<int, string> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var kv in a)
+            {
+                string icon;
+                if (!b.TryGetValue(kv.Key, out icon) || icon != kv.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a pin on first sight of an object or when it has moved or its icon changed; null for other objects.
         /// </summary>
         private static string Sync(ZDO zdo, Dictionary<int, string> icons)
         {
@@ -67,10 +113,10 @@
             if (zdo == null || !icons.TryGetValue(zdo.GetPrefab(), out icon)) return null;
             string id = "struct:" + zdo.m_uid;
             Vector3 pos = zdo.GetPosition();
-            Vector3 last;
-            if (!_swept.TryGetValue(id, out last) || last != pos)
+            Pinned last;
+            if (!_swept.TryGetValue(id, out last) || last.Pos != pos || last.Icon != icon)
                 Net.Upsert(new SharedPin { Id = id, Category = "poi:" + icon, Name = string.Empty, Pos = pos });
-            _swept[id] = pos;
+            _swept[id] = new Pinned { Prefab = zdo.GetPrefab(), Icon = icon, Pos = pos };
             return id;
         }
     }
